The line-arrow tests check only part of what the arrow creator does. Only the first case checks that arrows lie flat with their forward vector pointing down. Rounding is tested only in the downward direction. Every line runs along an axis. Lengthening a line is never covered, and deleting when nothing is committed is never covered either. A regression in any of these would still pass. The suite should check every laid line the same full way. It should also cover growing a line, a fraction that rounds up, a diagonal line, and delete with no committed arrows.

Each line-arrow test sets up the same scene: EndPoint is moved, createLineArrows is ticked, and the children of ArrowHolder are inspected. How much each test checks varies a lot. TickingCreateLaysRoundedDistanceOverSpacingArrowsFlatAlongTheLine checks the count, every position, the up vector and the forward vector. MovingAPointReLaysTheArrows checks positions and up vectors but not forward. CommittedArrowsAreNoLongerMoved checks only positions. DeleteDestroysOnlyTheUncommittedArrows checks only counts and identity. So an arrow that turned to stand upright, or rolled so its face pointed up, would go unnoticed in every test but the first.

The header comment says each arrow lies 0.1 above the ground with its up vector along the line. That is the whole shape of a laid arrow: a position on the line, a direction along it, and a face pointing down. I want one helper that asserts this shape for a whole row. The helper takes the array, the expected count, the step between neighbours and the line's direction. It checks that arrow i sits at i times the step, lifted 0.1. It checks that arrow i's up equals the direction and that its forward equals Vector3.down, all through the existing Near with its 0.01 tolerance. I call it FlatLine. Passing a step vector rather than a spacing scalar keeps the helper free of any idea of where the line starts or how long it is. The caller states the geometry, which keeps each test readable.

I could write more inline loops like the one in the first test. That loop is already four lines of near-identical code that would be copied into five or six tests. The copies would drift, which is how the forward check went missing from the others in the first place. The helper makes the full check the cheapest option, so every test gets it.

Switching the first test to the helper loses nothing. It still asserts a count of 3 and positions at x 0, 3 and 6. It still asserts up along +x and forward down, because the helper runs exactly those Near calls with step (3,0,0) and direction Vector3.right. MovingAPointReLaysTheArrows gains the forward check: step (0,0,2), direction Vector3.forward, count 5. CommittedArrowsAreNoLongerMoved gains both the up and forward checks. The committed arrows should not only stay on the x axis but keep pointing along +x. Its comment still holds, and I extend it to say they keep pointing along +x.

Now the missing cases. The most obvious gap is growth. WhenFewerFitTheSurplusIsDestroyed pins down shrinking: after moving EndPoint to 6 0 0, the first three transforms are the same objects and the last two are destroyed. Nothing says what happens when the line gets longer. The natural counterpart is that laying a 10-unit line and then moving EndPoint to 14 0 0 keeps the five existing transforms as the first five children. Then 14 / 2 = 7, so two more arrows are appended at x 10 and 12, all flat along +x. If the creator threw every arrow away and rebuilt the row on each move, the shrink test would already fail. So reuse is intended behaviour, and growth should be held to it too.

The second gap is rounding. The first test's name promises the count is the rounded distance over spacing, but its only example is 10 / 3 ≈ 3.33, which rounds down. If the code truncated instead of rounding, that test would still pass. Spacing 1.5 on the 10-unit line gives 6.67. Rounding gives 7 arrows at x 0, 1.5, 3, 4.5, 6, 7.5 and 9. Truncation would give 6 and fail the count in the helper. I avoid a ratio of exactly .5, such as spacing 4 giving 2.5, because banker's rounding would make the expected count depend on the rounding mode rather than on the behaviour the test is about.

The third gap is direction. Every line in the file runs along a world axis. An axis-aligned line can hide a creator that only uses one component of the direction, or that places arrows by the line's distance on x alone. A 6-8-10 triangle keeps the numbers exact. Moving EndPoint to 6 0 8 gives a line of length 10, so with the scene's spacing of 2 there are still 5 arrows. The step is 2 times (0.6, 0, 0.8) = (1.2, 0, 1.6). The last arrow sits at (4.8, 0.1, 6.4), and every up vector should be (0.6, 0, 0.8). Under a creator that used only the x length, this would give 6 / 2 = 3 arrows and fail the count at once. A creator that aimed every arrow along +x would fail on the up vector.

The fourth gap is delete when nothing has been committed. DeleteDestroysOnlyTheUncommittedArrows only shows delete leaving committed arrows alone. It never shows that delete actually empties the holder when all arrows are uncommitted. A delete that did nothing would fail the existing test, because the three new arrows would remain alongside the committed five. The new case lays the usual five, ticks deleteLineArrows, and asserts two things. ArrowHolder has no children, and every transform captured before compares equal to null. That is the same destroyed-object check the shrink test uses.

I also sharpen the existing delete test where it touches geometry. After committing the five x-axis arrows, moving EndPoint to 0 0 6 and creating again gives 8 children. Today only that count is checked. I take the children and run the helper on the last three, with step (0,0,2) and direction forward, so the fresh line is checked as a proper z line starting at the origin. After delete, besides the identity check, I run the helper on the committed five. That confirms delete did not move or turn them. This assumes new arrows are appended after the committed ones in the holder. That is probably so, since the existing assertion compares the first five children to the committed array in order after delete.

A few edge cases I deliberately leave out. A line shorter than half the spacing would round to zero arrows, but I cannot tell from these tests whether the creator enforces a minimum of one. Asserting either answer would be guessing. Inverting twice or other inverter round trips depend on clone naming that the one inverter test only partly shows, so I leave that test as it is. The single-arrow and camera tests are not about line laying and stay unchanged.

The header comment needs one correction so it keeps describing the suite. It should say that each laid arrow also has its forward vector pointing down, which is what every line test now asserts. It should also say that lengthening a line keeps the arrows already laid and appends the rest. No helper or test outside the line-arrow group changes. LayLine, Children, Near and the Line constant keep their signatures, and the new tests use only commands and objects the file already drives: move on EndPoint, set on ArrowLine's EditorLevelArrowCreator, ArrowHolder. The only library call added that the file does not already use is Assert.Empty from xUnit.

For a concrete picture, take DeleteDestroysOnlyTheUncommittedArrows. At present, a creator that laid the three z-axis arrows standing upright at the wrong spacing would still produce 8 children and pass. With the new checks, the last three must sit at (0,0.1,0), (0,0.1,2) and (0,0.1,4), pointing along +z with forward down. A fault in any of those fails the test with the two mismatched vectors printed by Near.

@@ -3,8 +3,9 @@
  * with set commands, which write a component field, and move commands, which move objects. The
  * line-arrow tests lay arrows from the start point to EndPoint. With the scene's spacing, a
  * 10-unit line gets 5 arrows 2 units apart, each lying 0.1 above the ground with its up vector
- * along the line. Positions and directions are compared within 0.01, because they come from float
- * rotation math.
+ * along the line and its forward vector pointing down. Lengthening a line keeps the arrows already
+ * laid and appends the rest. Positions and directions are compared within 0.01, because they come
+ * from float rotation math.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,21 @@
 
 	static void Near(Vector3 want, Vector3 got) { Assert.True((want - got).magnitude < 0.01f, want + " != " + got); }
 
+	/// <summary>
+	/// Checks that there are count arrows, that arrow i lies 0.1 above i * step, and that each has
+	/// its up vector along dir and its forward vector pointing down, as a flat line arrow does.
+	/// </summary>
+	static void FlatLine(Transform[] arrows, int count, Vector3 step, Vector3 dir)
+	{
+		Assert.Equal(count, arrows.Length);
+		for (int i = 0; i < count; i++)
+		{
+			Near(step * i + new Vector3(0, 0.1f, 0), arrows[i].position);
+			Near(dir, arrows[i].up);
+			Near(Vector3.down, arrows[i].forward);
+		}
+	}
+
 	static Transform[] LayLine(params string[] more)
 	{
 		Support.Start("LevelEditor", true);
@@ -43,14 +59,7 @@
 		// With spacing 3 on a 10-unit line, 10 / 3 ≈ 3.33 rounds to 3 arrows at x 0, 3 and 6. Each
 		// has its up vector along +x and its forward vector pointing down.
 		Support.Run(Line + "distanceBetweenArrows 3", "move EndPoint 10 0 0", Line + "createLineArrows true");
-		Transform[] arrows = Children("ArrowHolder");
-		Assert.Equal(3, arrows.Length);
-		for (int i = 0; i < 3; i++)
-		{
-			Near(new Vector3(3 * i, 0.1f, 0), arrows[i].position);
-			Near(Vector3.right, arrows[i].up);
-			Near(Vector3.down, arrows[i].forward);
-		}
+		FlatLine(Children("ArrowHolder"), 3, new Vector3(3, 0, 0), Vector3.right);
 	}
 
 	[Fact]
@@ -58,8 +67,7 @@
 	{
 		// Moving EndPoint to (0,0,10) re-lays the same 5 arrows along z, 2 units apart.
 		Transform[] arrows = LayLine("move EndPoint 0 0 10");
-		Assert.Equal(5, arrows.Length);
-		for (int i = 0; i < 5; i++) { Near(new Vector3(0, 0.1f, 2 * i), arrows[i].position); Near(Vector3.forward, arrows[i].up); }
+		FlatLine(arrows, 5, new Vector3(0, 0, 2), Vector3.forward);
 	}
 
 	[Fact]
@@ -74,13 +82,43 @@
 	}
 
 	[Fact]
+	public void WhenMoreFitTheExistingArrowsAreKeptAndTheRestAppended()
+	{
+		Transform[] before = LayLine();
+		Support.Run("move EndPoint 14 0 0");
+		// A 14-unit line fits 14 / 2 = 7 arrows. The five already laid stay first, in order, and
+		// two new ones follow at x 10 and 12.
+		Transform[] after = Children("ArrowHolder");
+		Assert.Equal(before, after.Take(5));
+		FlatLine(after, 7, new Vector3(2, 0, 0), Vector3.right);
+	}
+
+	[Fact]
+	public void AFractionAboveAHalfRoundsUp()
+	{
+		Support.Start("LevelEditor", true);
+		// With spacing 1.5 on a 10-unit line, 10 / 1.5 ≈ 6.67 rounds to 7 arrows at x 0 to 9.
+		Support.Run(Line + "distanceBetweenArrows 1.5", "move EndPoint 10 0 0", Line + "createLineArrows true");
+		FlatLine(Children("ArrowHolder"), 7, new Vector3(1.5f, 0, 0), Vector3.right);
+	}
+
+	[Fact]
+	public void ADiagonalLineIsLaidAlongItsOwnDirection()
+	{
+		// EndPoint at (6,0,8) makes a 10-unit line, so 5 arrows 2 units apart along (0.6,0,0.8),
+		// the last one at (4.8,0.1,6.4).
+		Transform[] arrows = LayLine("move EndPoint 6 0 8");
+		FlatLine(arrows, 5, new Vector3(1.2f, 0, 1.6f), new Vector3(0.6f, 0, 0.8f));
+	}
+
+	[Fact]
 	public void CommittedArrowsAreNoLongerMoved()
 	{
 		Transform[] arrows = LayLine(Line + "commitLineArrows true", "move EndPoint 0 0 10");
-		// Committing clears createLineArrows, so the later move leaves the 5 arrows on the x axis.
+		// Committing clears createLineArrows, so the later move leaves the 5 arrows on the x axis,
+		// still pointing along +x.
 		Assert.False(GameObject.Find("ArrowLine").GetComponent<EditorLevelArrowCreator>().createLineArrows);
-		Assert.Equal(5, arrows.Length);
-		for (int i = 0; i < 5; i++) Near(new Vector3(2 * i, 0.1f, 0), arrows[i].position);
+		FlatLine(arrows, 5, new Vector3(2, 0, 0), Vector3.right);
 	}
 
 	[Fact]
@@ -89,10 +127,24 @@
 		Transform[] committed = LayLine(Line + "commitLineArrows true");
 		Support.Run("move EndPoint 0 0 6", Line + "createLineArrows true");
 		// After committing, a 6-unit line along z adds 3 new arrows to the 5 committed ones,
-		// giving 8. Delete removes only the 3 new ones.
-		Assert.Equal(8, Children("ArrowHolder").Length);
+		// giving 8. The new ones follow the committed ones and lie along z. Delete removes only the
+		// 3 new ones and leaves the committed ones where they were.
+		Transform[] all = Children("ArrowHolder");
+		Assert.Equal(8, all.Length);
+		FlatLine(all.Skip(5).ToArray(), 3, new Vector3(0, 0, 2), Vector3.forward);
 		Support.Run(Line + "deleteLineArrows true");
 		Assert.Equal(committed, Children("ArrowHolder"));
+		FlatLine(committed, 5, new Vector3(2, 0, 0), Vector3.right);
+	}
+
+	[Fact]
+	public void DeleteWithNothingCommittedEmptiesTheHolder()
+	{
+		Transform[] laid = LayLine();
+		Support.Run(Line + "deleteLineArrows true");
+		// None of the 5 arrows was committed, so all of them are destroyed.
+		Assert.Empty(Children("ArrowHolder"));
+		Assert.True(laid.All(t => t == null));
 	}
 
 	[Fact]
